Looking up an event class name by its ID is unreliable today. The map from event class IDs to names uses plain object keys with default equality, so an ID stored as one integer type is not found when the lookup uses another, for example a 16-bit value from a trace column against a 32-bit key. The name lookup then silently fails. Any integral ID with the same numeric value should find the same entry, whatever its boxed type. Non-numeric keys such as strings should keep their present exact-match behaviour.

`TraceSchemaBase` keeps the event class map in a field `_eventClasses`, created as a `Dictionary<object, object>` with no comparer. It exposes that map through `EventClassNames`, which the doc comment describes as a mapping of event class IDs to names. Because the key type is `object`, the dictionary uses the default equality comparer. That comparer relies on the boxed value's own `Equals` and `GetHashCode`.

For boxed integers, the default comparer only treats two values as equal when they have the same CLR type. A boxed `Int32` 10 and a boxed `Int16` 10 are not equal. A boxed `Int64` 10 also differs from both. Derived schemas probably fill the map with literal IDs, which are `int` in C#. The IDs read back from a trace come from whatever type the provider or column reports, often `short` or `long`. When the two differ, `ContainsKey`, `TryGetValue` and the indexer all miss, so the name lookup fails even though the entry is there.

Concretely, suppose a schema adds key 10 as an `int` and a caller asks `EventClassNames.ContainsKey((short)10)`. Today the call returns false, and the indexer would throw `KeyNotFoundException`. After the fix both forms find the entry and return the stored name. A lookup with `(long)10` behaves the same way. A lookup with the string "10" still misses, as it does now.

I cannot change the public type of `EventClassNames`. Callers and subclasses rely on `Dictionary<object, object>`, and narrowing the key type to `int` would break any code that stores or passes other types. Wrapping lookups in a helper method would also fall short, because callers index the dictionary directly and would keep hitting the same bug. The fix belongs in the dictionary itself. The `Dictionary` constructor accepts an `IEqualityComparer<object>`, so I construct `_eventClasses` with a private comparer. The property, its type and the stored keys stay exactly as they are. Enumerating `Keys` still returns the original boxed objects, because the comparer only affects hashing and equality.

The comparer normalizes every integral primitive to a boxed `long` before comparing or hashing: `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long`, and `ulong` when it fits in a `long`. Anything else passes through unchanged and keeps its own `Equals`. That covers strings, enums, a `ulong` above `long.MaxValue`, and any other object. I deliberately do not coerce strings to numbers. Parsing would be culture-dependent and would turn an exact-match key space into a guessing one. I also leave enums alone, because their underlying type can be `ulong`, and a schema that keys by an enum type presumably looks up by the same enum. `GetHashCode` hashes the normalized value, so it stays consistent with `Equals`. It returns 0 for null, although `Dictionary` never passes null keys.

One detail of the C# language: the comparer's instance `Equals(object, object)` has the same signature as the static `Object.Equals(object, object)`. It therefore needs the `new` modifier to avoid a hiding warning. Inside it I call `Object.Equals` explicitly qualified, so the call reaches the static helper and not the method being defined.

There is one visible behaviour change beyond the lookups. Adding both `10` and `10L` as separate keys used to succeed, because they counted as different keys. Now the second `Add` throws `ArgumentException` for a duplicate key. I consider this correct, since both keys denote the same event class ID. If any derived schema does that today, it was already holding two entries for one ID, and it would need checking. I update the `EventClassNames` doc comment to say that integral IDs are matched by value, so the summary stays true.

A test should pin down several cases. First, an `int` key is found through `short`, `long`, `byte` and `uint` lookups of the same value. Second, different values of different types stay distinct. Third, a string key that looks numeric is not matched by the corresponding integer. Fourth, adding the same numeric ID twice under different integral types raises the duplicate-key exception. Finally, `Keys` still yields the originally inserted boxed type.

@@ -10,7 +10,9 @@
     {
         #region Fields
         TraceColumnDefCollection _columns = new TraceColumnDefCollection();
-        Dictionary<Object, Object> _eventClasses = new Dictionary<object, object>();
+        // Event class IDs may arrive boxed as different integral types (Int16, Int32, Int64...),
+        // so keys are compared by numeric value rather than by boxed type.
+        Dictionary<Object, Object> _eventClasses = new Dictionary<object, object>(new EventClassKeyComparer());
         #endregion
 
 
@@ -62,6 +64,8 @@
         #region EventClassNames (dictionary mapping ID to name)
         /// <summary>
         /// Mapping of event class IDs to event class Names.
+        /// Integral IDs are matched by value regardless of their boxed type, so a key
+        /// stored as an Int32 is found when looked up with an Int16 or Int64 of the same value.
         /// </summary>
         public Dictionary<object, object> EventClassNames
         {
@@ -132,5 +136,38 @@
             get;
         }
         #endregion
+
+        #region EventClassKeyComparer
+        /// <summary>
+        /// Compares event class keys so that integral IDs of different CLR types
+        /// with the same numeric value are treated as equal.
+        /// </summary>
+        private sealed class EventClassKeyComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return Object.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(object obj)
+            {
+                object key = Normalize(obj);
+                return key == null ? 0 : key.GetHashCode();
+            }
+
+            private static object Normalize(object key)
+            {
+                if (key is int) return (long)(int)key;
+                if (key is short) return (long)(short)key;
+                if (key is long) return key;
+                if (key is byte) return (long)(byte)key;
+                if (key is sbyte) return (long)(sbyte)key;
+                if (key is ushort) return (long)(ushort)key;
+                if (key is uint) return (long)(uint)key;
+                if (key is ulong && (ulong)key <= (ulong)long.MaxValue) return (long)(ulong)key;
+                return key;
+            }
+        }
+        #endregion
     }
 }
